Creating a recipe switch signal does more work than it needs to. For every group module on the main page it searches all recipe templates again for the same template, then walks that template's items to find the selected recipe. The cost therefore grows with modules times templates and items, and it is paid on every switch. Make construction, and the tracking of which modules are still pending, scale with the number of modules plus the size of the template. Which modules are waited for, and when the completion event is raised, must stay as they are.

The work sits in the loop that collects the ids of the group modules affected by a recipe switch. For each atom it runs `service.Templates.FirstOrDefault` with a predicate that depends only on `TemplateID`, so every pass finds the same template. It then runs `template.Items.Any` to see whether the atom's reference matches an item id. Both are linear scans, and both repeat per atom although neither the template nor its items depend on the atom.

On top of that, each matching atom takes `_locker` and checks `Contains` on a `List<string>` before adding. With many matching modules that check grows with the list, so the bookkeeping is quadratic in the worst case. `FinishSwitch` pays a similar linear price when it calls `Remove` on the same list, and it does so while holding the lock. Since a group module reports completion with its own id, one switch normally means about one such call per waiting module.

The cost matters because a signal is built for each switch: the recipe template and the recipe service both construct one from the activated instance. None of these scans is expensive for a small page, but they multiply with each other, and the switch is probably something an operator waits for.

I resolve the template once, ahead of the loop, and turn its item ids into a hash set with `ToHashSet`. Each atom then costs one `GetReference` call and one set lookup. Merely hoisting the template out of the loop would be the smaller step, and the old comment in the loop practically invites it, but it would leave the item scan per atom in place. Keeping the template or its ids in a static cache would go further, yet templates can probably be changed between switches, and a stale set would make the signal wait for the wrong modules. A set that lives only for the duration of the method has no such risk.

The pending ids become a `HashSet<string>` as well. Nothing in `FinishSwitch` or in the collecting loop uses their order, only membership, removal and emptiness, so a set fits the job better than a list. It also makes the `Contains` guard redundant, because `Add` on a set already ignores an id it holds. The field is private, so no caller is affected by its type.

Take a page with group modules A, B and C whose selected recipes refer to r4, r9 and r4, and a template with items r1 to r4 that is third among the templates. Today the template search compares three ids for each atom, nine in all, and the item scan compares four ids for each atom, twelve in all. With the sets, the template search compares three ids once, the four item ids are hashed once, and three lookups follow. Both ways record A and C. `FinishSwitch("A")` then leaves C and raises nothing, and `FinishSwitch("C")` empties the collection and raises `Triggered`.

Moving the template lookup forward has one trap. Today `service.Templates` is only read inside the loop, so a page without group modules never touches it. If I simply hoist the lookup, such a page starts reading the templates, which could fail if a signal is created before they are ready. I therefore materialise the filtered atoms with `ToList` and enter the block only when the count is above zero. The existing null check never does anything, since `Where` does not return null, so replacing it loses nothing. As a side effect, the recipe service is no longer fetched for an empty page, where its result has no use.

The missing template case also needs care. When no template matches, `itemIds` is null and no atom is recorded, which is what the present condition gives. I keep calling `GetReference` for each atom even then, rather than returning early, so that any failure it raises today still surfaces. Equality carries over too: the item ids are most likely strings, and the default comparer of a string set is ordinal like `==`, with a null reference matching a null id in both forms. One small difference is that `Any` stops at the first match while the set reads every item id once.

I also drop the lock inside the loop. The collecting happens at construction, before another thread can hold the signal, so there is nobody to exclude. `FinishSwitch` keeps its lock, because modules may finish on different threads, and `Triggered` is still raised inside it.

A test should pin the observable contract instead of the speed. It should cover two matching modules with one that does not match, where only the last matching completion raises `Triggered`; an unknown id, which removes nothing but still runs the emptiness check; and a template that cannot be found, where the first `FinishSwitch` raises the event. A page without group modules is worth its own case, checking that the templates are never read and that the first call raises `Triggered`.

@@ -41,9 +41,9 @@
         /// </summary>
         private List<string> _errors = new List<string>();
         /// <summary>
-        /// 动态基本模块原子模块IDlist
+        /// 动态基本模块原子模块ID集合
         /// </summary>
-        private List<string> _groupModuleId = new List<string>();
+        private HashSet<string> _groupModuleId = new HashSet<string>();
         /// <summary>
         /// 多线程锁
         /// </summary>
@@ -72,13 +72,13 @@
         {
             lock (_locker)
             {
-                // Removing an id that is not in the list changes nothing, but the emptiness check
+                // Removing an id that is not in the set changes nothing, but the emptiness check
                 // still runs.
                 _groupModuleId.Remove(atomId);
                 // Example: ids [A, B]; FinishSwitch("A") leaves [B] and raises nothing, and
-                // FinishSwitch("B") empties the list and raises Triggered. Every later call also
+                // FinishSwitch("B") empties the set and raises Triggered. Every later call also
                 // raises it, as does the first call when no atom matched at construction.
-                if (!_groupModuleId.Any())
+                if (_groupModuleId.Count == 0)
                 {
                     // Handlers run while _locker is held, so another FinishSwitch call waits until
                     // they return.
@@ -123,29 +123,29 @@
         /// </summary>
         private void GetDynamicGroupModuleIds()
         {
-            var dyAtoms = ServiceManager.Instance.GetService<IFlowPageService>().FlowPageSet.MainPage.Atoms.Where(a => a is AtomGroupModule);
-            if(dyAtoms != null)
+            var dyAtoms = ServiceManager.Instance.GetService<IFlowPageService>().FlowPageSet.MainPage.Atoms.Where(a => a is AtomGroupModule).ToList();
+            // Without group modules there is nothing to match, so the recipe templates are not
+            // read at all.
+            if (dyAtoms.Count > 0)
             {
                 var service = ServiceManager.Instance.GetService<IRecipeService>();
+                // The template does not depend on the atom, so it is looked up once and its item
+                // ids are shared by every pass through the loop. The set is null when no template
+                // matches.
+                var template = service.Templates.FirstOrDefault(t => t.Id == TemplateID);
+                var itemIds = template?.Items.Select(i => i.Id).ToHashSet();
+                // This runs only during construction, before another thread can hold the signal,
+                // so _locker is not taken here.
                 foreach (IAtom currAtom in dyAtoms)
                 {
                     AtomSettingGroupModule setting = currAtom.Setting as AtomSettingGroupModule;
-                    // The template lookup does not depend on the atom, so every pass through the
-                    // loop gets the same result.
-                    var template = service.Templates.FirstOrDefault(t => t.Id == TemplateID);
                     var sourceId = setting.GetReference(setting.SelectedRecipe);
                     // An atom is recorded when the reference of its selected recipe equals the Id
                     // of an item in this template; with no matching template nothing is recorded.
-                    if (template is not null && template.Items.Any(i => i.Id == sourceId))
+                    if (itemIds is not null && itemIds.Contains(sourceId))
                     {
-                        lock (_locker)
-                        {
-                            // The Contains check keeps each atom id in the list once.
-                            if (!this._groupModuleId.Contains(currAtom.Id))
-                            {
-                                this._groupModuleId.Add(currAtom.Id);
-                            }
-                        }
+                        // The set keeps each atom id once.
+                        this._groupModuleId.Add(currAtom.Id);
                     }
                 }
             }
